ReturnUpdatedSignature declares its Type attribute as an anyURI, yet callers can only get and set a plain string. Each of them has to handle stray white space, parsing and comparison alone, and can easily disagree about which signature type is requested.

Let .NET callers read, write and compare Type as a System.Uri, and create the element directly from one. An absent attribute should read as null, and malformed text should raise an error. Written URIs must keep the caller's exact spelling, and comparison must be by character. The existing string access and XML binding must stay as they are.

The element carries one piece of data, the Type attribute, and the comment above the field calls it an optional anyURI. The class itself makes nothing of that. getType hands back the stored string and setType stores whatever it receives, with a comment saying outright that no URI parsing or check happens there. Anyone who wants to know which kind of updated signature is asked for has to interpret the text alone.

That matters because the obvious ways of interpreting it are subtly wrong. XML Schema collapses white space in an anyURI, but the field is a plain string, so a padded attribute probably reaches it still padded. A caller who compares strings then misses a match. A caller who wraps the value in a System.Uri and uses its equality has another problem: on .NET Framework that equality leaves the fragment out of account and ignores the case of a host. For an identifier, two values that differ only after the hash sign are two different types.

I want the URI view to live beside the string view instead of replacing it. Tightening setType so that it parses or trims would be shorter, but it would reject or alter strings that callers may pass today, and it would change what ends up in the XML. Changing the field's type would be worse, since JAXB binds through that field and serialization carries it. So the field stays a string, getType and setType keep their bodies, and getTypeUri, setTypeUri and hasType are built on top of them.

Reading goes through a small private collapse helper that splits on the four XML white space characters and joins the pieces with single spaces, which is the schema rule in full and not just a trim. It passes null through, so getTypeUri returns null for an absent attribute. Otherwise it builds a Uri with UriKind.RelativeOrAbsolute, because anyURI permits relative references and I do not want to refuse a legal value. An empty attribute therefore becomes an empty relative reference, distinct from an absent one. Text that System.Uri cannot accept raises UriFormatException; returning null there would make a broken request look like one that names no type.

Writing uses OriginalString. ToString and AbsoluteUri normalize, for instance by lowercasing the scheme, and a receiver that compares identifiers by character could then fail to recognize the value. With setTypeUri given new Uri("URN:Example:Updated"), the stored string is "URN:Example:Updated", whereas going through AbsoluteUri would store "urn:Example:Updated". A null argument stores null, which omits the attribute just as setType(null) does.

hasType compares the collapsed stored text with the collapsed original text of the expected URI, ordinally. Take a stored value of " urn:example:Updated ". Today getType returns it with both spaces, and comparing that with "urn:example:Updated" gives false. With the new method, hasType(new Uri("urn:example:Updated")) gives true, getTypeUri yields a Uri whose OriginalString is "urn:example:Updated", and getType still returns the padded text. If the stored value is "urn:example:Updated#a" and the expected one ends in "#b", the answer is false. It never parses the stored text, so malformed input simply does not match instead of throwing. Passing null asks whether the attribute is absent, which falls out of comparing two nulls.

The second public constructor takes a Uri and sets the field directly, so it does not call an overridable method while the object is still being built. The parameterless constructor has to remain exactly as it is: the object factory creates the element with it, and JAXB most likely needs it too. Since no public one-argument constructor exists beside it, the new one introduces no ambiguity for existing calls.

The new public members expose a .NET type, so I mark them HideFromJava, the same marker that already sits on the serialization GetObjectData method. Java callers keep the string pair. Binding goes by field, so extra methods should not become properties. The only new field is a static array of white space characters, which is neither instance state nor annotated, so it should stay out of both the XML and the serialized form, and serialVersionUID keeps its value. The header comment names getType and setType as the way callers reach the value, so it has to mention the URI access as well.

Tests should pin down the padded value read through both views, null and the empty string as separate cases, a relative reference, and a malformed absolute URI that throws from getTypeUri but returns false from hasType. They should also check that unusual casing survives setTypeUri and the new constructor, that fragments count in hasType, and that marshalling an element set through setType writes the same attribute as before.

@@ -1,7 +1,8 @@
 /*
  * Represents the ReturnUpdatedSignature element, whose single piece of data is the Type attribute
  * kept as a string and bound by JAXB through the field. Callers read and write it through getType
- * and setType, and .NET serialization runs through the IKVM Serialization helper in both
+ * and setType, or as a System.Uri through getTypeUri and setTypeUri, and compare it with an
+ * expected URI through hasType. .NET serialization runs through the IKVM Serialization helper in both
  * directions so the object round-trips like a Java-serializable one.
  */
 using ikvm.@internal;
@@ -29,6 +30,9 @@
     {
         private const long serialVersionUID = 1L;
 
+        // The white space characters that XML Schema collapses in an anyURI value.
+        private static readonly char[] xmlWhitespace = new char[] {' ', '\t', '\r', '\n'};
+
         // Optional anyURI attribute; null omits it from the XML.
         [XmlAttribute(new object[] {(byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "Type"})]
         [XmlSchemaType(new object[] {(byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "anyURI"})]
@@ -39,10 +43,47 @@
         {
         }
 
+        /// <summary>
+        /// Creates the element with Type set from the given URI; null leaves the attribute absent.
+        /// </summary>
+        [HideFromJava]
+        public ReturnUpdatedSignature(Uri uri)
+        {
+            type = toText(uri);
+        }
+
         [LineNumberTable(60)]
         public virtual string getType()
         {
             return type;
+        }
+
+        /// <summary>
+        /// Reads Type as an absolute or relative URI. Returns null when the attribute is absent and
+        /// throws UriFormatException when the text is malformed.
+        /// </summary>
+        [HideFromJava]
+        public virtual Uri getTypeUri()
+        {
+            string text = collapse(getType());
+            return text == null ? null : new Uri(text, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Tells whether Type names the expected URI; null asks whether the attribute is absent.
+        /// </summary>
+        [HideFromJava]
+        public virtual bool hasType(Uri expected)
+        {
+            // Compared as text: Uri equality can overlook a fragment or the case of a host.
+            return string.Equals(collapse(getType()), collapse(toText(expected)), StringComparison.Ordinal);
+        }
+
+        private static string collapse(string text)
+        {
+            return text == null
+                ? null
+                : string.Join(" ", text.Split(xmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [LineNumberTable(new byte[] {159, 124, 66, 104})]
@@ -51,6 +92,21 @@
             // No URI parsing or check happens here; any string is stored and later written exactly
             // as given.
             type = value;
+        }
+
+        /// <summary>
+        /// Sets Type from a URI; null omits the attribute.
+        /// </summary>
+        [HideFromJava]
+        public virtual void setTypeUri(Uri value)
+        {
+            setType(toText(value));
+        }
+
+        private static string toText(Uri uri)
+        {
+            // OriginalString keeps the caller's spelling; ToString and AbsoluteUri normalize it.
+            return uri == null ? null : uri.OriginalString;
         }
 
         [SecurityCritical]
